Among the "time" buffs, No15, No16, No19 and No21 each load a Time prefab of their own. No17, No18 and No20 instead load the same prefab as a lower buff: No17 looks like No03, No18 like No04 and No20 like No06. A player holding one of these three buffs cannot tell it apart from the weaker buff it borrows from. Until separate art exists, these three time buffs should still show their borrowed visual, but larger. The lower buffs must keep their current look. The size factor should be set in one place.

Every numbered class here follows one pattern. StartAnimation calls the base so controlBase is stored. A class that shows something then calls EffectUtils.TakeEffect with a prefab path and ControlSkeletonEnum.Body and keeps the result in the inherited effect field. The header comment says the base ProcessAnimation moves that object to the body position on each call, and StopAnimation destroys it. Nothing in the file ever changes how the spawned object looks. It appears exactly as the prefab was authored.

The time tier is where this shows. No15, No16, No19 and No21 load AddPowerTime, AddSpeedTime, AddMagicPowerTime and baojiTime. The other three do not. No17 loads "BuffEffect/AddMP", the same path as No03 and No10. No18 loads "BuffEffect/AddHP", like No04 and No11. No20 loads "BuffEffect/yanwu", like No06 and No13. Their comments already point this out. So a character with the time version of the MP buff looks exactly like one with the plain version.

Inside the tier this is inconsistent: four members have a distinct look and three do not. The belief tier, No08 to No14, borrows as a whole and so is at least uniform. I keep that tier out of scope. The gap worth closing is the three time buffs that stand out from their own siblings.

The cleanest fix would be new Time prefabs for MP, HP and yanwu, but that needs art. I cannot point TakeEffect at paths that may not exist; a missing prefab would probably yield no object at all, which is worse than the borrowed one. Pointing No17 at a sibling's Time prefab, such as AddMagicPowerTime, is also wrong, because that visual means a different stat. So I keep the borrowed path and vary something the code controls itself.

That is the size of the spawned object. Scaling the root transform works whatever the prefab is made of and needs no knowledge of its renderers or materials. Enlarging the borrowed prefab by a fixed factor reads as "the same effect, stronger", which fits a time tier. Tinting would need to know what the prefab renders with.

I put the number and the scaling in one small static class at the top, in its own region, in the file's style. It holds a constant for the factor (1.3) and a method that multiplies a spawned object's local scale. No17, No18 and No20 each call it with the constant right after TakeEffect. Tuning the look later then means changing one number.

I considered an intermediate base class that spawns and scales by itself. That would move the spawning out of these three classes and make them unlike every other class here, each of which calls TakeEffect itself. A helper that only scales keeps the file's pattern. The classes still derive from BuffAnimationBase. The No07 and No41 buffs elsewhere return their animation class through typeof, so the class names stay unchanged.

If TakeEffect gives back nothing, for example because a prefab fails to load, the helper returns without touching it. StopAnimation still hands effect to GameObject.Destroy as before, so such a buff behaves as it does today.

I multiply the local scale instead of setting it to a fixed vector, because a prefab's root may carry its own authored scale and that proportion should survive. Multiplying only stays correct if each StartAnimation gets a fresh object. StopAnimation destroys the object rather than returning it anywhere, so TakeEffect probably instantiates anew each time. If it turned out to hand back pooled instances, the factor would compound on reuse, and that needs checking. The helper takes a GameObject, so effect must be one. The header comment's description of moving "that object" suggests it is, but this is probably so rather than certain.

Two further behaviours matter. The base ProcessAnimation, per the header, moves the object to the body position on each call. It most likely sets only the position, so the enlarged scale persists. If it rewrote the whole transform, the change would vanish after the first update, so that needs confirming. Also, if these prefabs are particle systems whose child systems use local scaling, children may ignore the root's scale. Someone should look at AddMP, AddHP and yanwu in the editor with the factor applied.

Two examples. If the AddMP prefab's root has scale (1, 1, 1), today No03 and No17 both show it at (1, 1, 1). Afterwards No03 still shows (1, 1, 1) and No17 shows (1.3, 1.3, 1.3). If the yanwu root were authored at (0.5, 0.5, 0.5), No06 and No13 keep 0.5 while No20 gets 0.65 on each axis. No15, No16, No19, No21, No40 and No41 are untouched and keep their own paths at their authored size.

Some comments must follow the code. The header gains a sentence saying the borrowing time-tier classes enlarge their object. The comments in No17, No18 and No20 each say they scale the borrowed prefab so it differs from the lower buff. No15's comment lists the classes with paths of their own, and it stays true because the paths do not change. The note that every StopAnimation destroys what StartAnimation created also still holds.

A test should pin down the visible contract. After StartAnimation, the No17, No18 and No20 objects have their prefab's local scale times the constant. No03, No04, No06 and the belief-tier buffs keep the prefab's scale unchanged. Starting one of the three after an earlier start-and-stop must give the same factor again, not its square; this catches pooling. The helper should accept a missing object without throwing.

@@ -4,9 +4,36 @@
  * the Body skeleton point during StartAnimation, after the base call has stored controlBase, and
  * keeps the result in the inherited effect field. The base ProcessAnimation then moves that object
  * to the body position on each call, and StopAnimation destroys it. Several buffs reuse one path,
- * and the classes for No.24 to No.30 and No.33 to No.39 spawn nothing.
+ * and the classes for No.24 to No.30 and No.33 to No.39 spawn nothing. The time-tier classes that
+ * borrow a lower tier's path (No17, No18 and No20) enlarge the spawned object so they can be told
+ * apart from the buffs they borrow from.
  */
 using UnityEngine;
+
+#region 共用
+//放置Buff动画共用设置
+public static class PlacementBuffEffectSettings
+{
+    /// <summary>
+    /// Size factor for the time-tier buffs (No17, No18, No20) that borrow a lower tier's prefab
+    /// instead of loading a Time prefab of their own, so they do not look identical to it.
+    /// </summary>
+    public const float BorrowedTimeEffectScale = 1.3f;
+
+    /// <summary>
+    /// Multiplies the local scale of a spawned effect, keeping the prefab's own proportions.
+    /// Does nothing when TakeEffect gave back no object.
+    /// </summary>
+    public static void ScaleEffect(GameObject effect, float scale)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        effect.transform.localScale = effect.transform.localScale * scale;
+    }
+}
+#endregion
 
 #region No.01 获得力量
 //获得力量Buff动画
@@ -304,8 +331,9 @@
     {
         base.StartAnimation(controlBase);
         // Unlike No15, No16, No19 and No21, which load paths of their own, this one reuses the
-        // path of No03 and No10.
+        // path of No03 and No10, and enlarges the prefab so it differs from those buffs.
         effect = EffectUtils.TakeEffect(controlBase, "BuffEffect/AddMP", ControlSkeletonEnum.Body);
+        PlacementBuffEffectSettings.ScaleEffect(effect, PlacementBuffEffectSettings.BorrowedTimeEffectScale);
     }
     public override void StopAnimation()
     {
@@ -322,8 +350,10 @@
     public override void StartAnimation(ControlBase controlBase)
     {
         base.StartAnimation(controlBase);
-        // Likewise reuses the path of No04 and No11 rather than a path of its own.
+        // Likewise reuses the path of No04 and No11 rather than a path of its own, enlarged so it
+        // differs from those buffs.
         effect = EffectUtils.TakeEffect(controlBase, "BuffEffect/AddHP", ControlSkeletonEnum.Body);
+        PlacementBuffEffectSettings.ScaleEffect(effect, PlacementBuffEffectSettings.BorrowedTimeEffectScale);
     }
     public override void StopAnimation()
     {
@@ -358,8 +388,9 @@
     public override void StartAnimation(ControlBase controlBase)
     {
         base.StartAnimation(controlBase);
-        // Reuses the path of No06 and No13.
+        // Reuses the path of No06 and No13, enlarged so it differs from those buffs.
         effect = EffectUtils.TakeEffect(controlBase, "BuffEffect/yanwu", ControlSkeletonEnum.Body);
+        PlacementBuffEffectSettings.ScaleEffect(effect, PlacementBuffEffectSettings.BorrowedTimeEffectScale);
     }
     public override void StopAnimation()
     {
